When startup goes wrong, the app disappears without a trace. If the single-instance check fails, the process exits without a window. If the service container cannot be built, the exception escapes the startup callback, even though the comment there promises that something visible will still be shown. Users get no hint and support gets nothing to collect.

Both failures should open a plain window that says the app could not start and shows the exception details. The details should also be kept in a file in the app's working directory, so they can be gathered later.

Main first calls ConfirmWorkingDirectory and then asks DecideRedirection whether this process is the primary instance. DecideRedirection wraps everything in a catch that returns default. Main then tests shouldRedirect.HasValue, and the comment there says plainly that a null result means neither branch runs and the process exits without a window. The exception that caused the null is thrown away. Logging has not been configured at that point, because the host is only built later, so nothing is written anywhere. From the user's side, double-clicking the app does nothing at all.

The second gap is inside the Application.Start callback. The comment above it says the app is started before configuration "so that if there is an exception while the DI container is being built (service conflicts for instance), the app can still display something visible". The callback body does not deliver on that. It calls ConfigureBuilder().Build() and LogBanner with no try around them. If either throws, the exception leaves the callback before any Application exists, which most likely tears the process down as an unhandled exception. The comment describes an intention that was never implemented. The Window alias imported at the top of the file and never used suggests the same intention.

So there are two failure points, and the outcome should be the same for both. The details get recorded, and a small window tells the user what happened. I want one piece of machinery serving both, not two ad hoc handlers.

The awkward part is that WinUI needs an Application object before any Window can exist. In the host-build failure case, App has not been constructed yet because its constructor takes the host. I cannot show a window from the catch without first creating some Application. I will add a small nested Application subclass that exists only to report a startup failure. Its constructor records the failure, and its OnLaunched creates and activates a window describing it. In the Application.Start callback, the catch constructs this class in App's place and returns. In the null-redirection case, I add an else to the outer HasValue check that calls Application.Start itself and constructs the same class there. Application.Start cannot be nested, so each site constructs the failure application in its own way, but the class they construct is the same.

I want the try in the callback to cover only ConfigureBuilder().Build() and LogBanner, not the construction of App. If App's constructor throws after the base Application constructor has run, an Application instance may already be registered. Constructing a second one is exactly the kind of thing that fails in confusing ways. Failures there are outside what the comment promises, and I leave them as they are. The host is assigned inside the try and the catch returns. The IHost local is therefore definitely assigned by the time App is constructed, and the argument parsing after it is untouched.

The DispatcherQueueSynchronizationContext line currently sits after LogBanner. I move it to the top of the callback, so the failure application gets the same synchronization context as the real one. Nothing in LogBanner or Build depends on it. The host itself captures DispatcherQueue.GetForCurrentThread() through its registration, not through the synchronization context.

DecideRedirection needs to hand its exception to Main without changing its contract. Its documented return is null on error, true to redirect, false to run, and Main's branching rests on that. Switching to a tuple or a result type would ripple through Main for little gain. It is a private method with a single caller. A private static field set in the catch is the least disruptive choice. Main reads the field when it falls into the new else branch. If the field is somehow still null, a plain InvalidOperationException stands in so the window always has something to show. The comment in that catch claims Main "treats as doing nothing", which will be false, so it gets rewritten. The comment before the HasValue test changes for the same reason.

Recording the failure has two channels. Log.Fatal goes through the static Serilog logger. In the host-build case, LoggingTools.Configure has probably run during ConfigureLogging by the time Build throws, so this reaches the configured sinks. In the redirection case the static logger is still the silent default and the call costs nothing. I follow it with Log.CloseAndFlush, because the process ends when the failure window closes and nothing else logs afterwards.

The second channel is a plain file appended in the working directory. ConfirmWorkingDirectory's own summary says the working directory is chosen so that "exception data or logs can be written to and gathered from a known location". Using a relative file name lands it there in production and in the launch directory under a debugger. The append writes a round-trip timestamp, the full exception text and a blank line, so repeated failures stay readable in one file. Any IO failure is swallowed, matching how ConfirmWorkingDirectory treats its own failures. The recorder returns the full path only when the write succeeded, so the window never claims a file exists when it does not.

The window is built in code: a StackPanel holding a heading, a line naming the report file when there is one, a read-only wrapping TextBox with exception.ToString() so the text can be selected and copied, and a Close button. This needs Microsoft.UI.Xaml.Controls as a new import. The existing Window alias keeps Window unambiguous, and Thickness, TextWrapping and HorizontalAlignment already come from Microsoft.UI.Xaml. The failure application keeps a reference to the window in a field so it is not left to the collector. When the user closes it, Application.Start returns and Main ends as it does today.

Take one example: another process holds a lock that makes FindOrRegisterForKey throw. Today DecideRedirection returns null, Main skips both branches and the process exits with nothing logged. With the new code the catch stores the exception. Main reaches the else and starts the failure application, which appends a timestamped entry to startup_failure.log in the working directory and opens a window titled with the startup-failure title, showing that exception's text.

A second example is a registration in ConfigureServices that throws while Build runs. Today that exception escapes the Application.Start callback and nothing is shown. With the new code LogBanner is skipped and App is never constructed. The failure application records the exception through Serilog and the file, and shows it. The argument-parsing block after App is not reached, which is correct, because there is no host to resolve ArgumentServer from.

The redirect path and the normal success path behave exactly as now. The true branch still awaits ArgumentServer.SendArguments inside its own empty catch. The false branch still builds the host, logs the banner, constructs App and parses arguments when any are present. The only change on the success path is that the synchronization context is installed a few statements earlier.

To test this, inject a failing registration, for example a factory that throws, and confirm that the window appears and that the report file gains exactly one entry per launch with the exception's type and message in it. Separately, force DecideRedirection's catch, for instance by making GetActivatedEventArgs unavailable, and confirm the same outcome with that exception's text. Also confirm that a normal launch creates no report file. With the working directory made read-only, the window should still appear, without the line naming the file.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.Windows.AppLifecycle;
 using BelneVan.Adem.Agents.Core;
 using BelneVan.Adem.Agents.SelfServe;
@@ -29,6 +30,22 @@
     /// </summary>
     private const string InstanceKey = "{5227A240-5EC7-49A0-9EAD-153D07CF35FD}";
 
+    /// <summary>
+    /// Appended to in the working directory (see <see cref="ConfirmWorkingDirectory"/>) whenever startup
+    /// fails, so the details survive even if logging was never configured.
+    /// </summary>
+    private const string StartupFailureFileName = "startup_failure.log";
+
+    /// <summary>
+    /// Title of the window shown in place of the main window when startup fails.
+    /// </summary>
+    private const string StartupFailureTitle = "Self Serve - Startup Failed";
+
+    /// <summary>
+    /// The reason <see cref="DecideRedirection"/> could not decide, kept so that Main can report it.
+    /// </summary>
+    private static Exception? redirectionFailure;
+
     #endregion Fields
 
     #region Methods
@@ -41,8 +58,8 @@
 
         var shouldRedirect = await DecideRedirection();
 
-        // A null result means the instance check failed; neither branch runs and the process exits
-        // without a window.
+        // A null result means the instance check failed; rather than exiting without a window the
+        // failure is reported to the user by the final branch below.
         if (shouldRedirect.HasValue)
         {
             if (!shouldRedirect.Value)
@@ -52,12 +69,26 @@
                 Application.Start(
                     p =>
                     {
-                        var host = ConfigureBuilder().Build();
-
-                        LogBanner(host.Services.GetRequiredService<ILoggerFactory>().CreateLogger<Program>(), host.Services, args);
-
-                        // Lets async continuations resume on the UI thread's dispatcher.
+                        // Lets async continuations resume on the UI thread's dispatcher. Installed first so the
+                        // startup failure application gets it as well.
                         SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
+
+                        IHost host;
+
+                        try
+                        {
+                            host = ConfigureBuilder().Build();
+
+                            LogBanner(host.Services.GetRequiredService<ILoggerFactory>().CreateLogger<Program>(), host.Services, args);
+                        }
+                        catch (Exception exception)
+                        {
+                            // No App exists yet, so the failure application takes its place and shows the
+                            // details instead of the process vanishing.
+                            _ = new StartupFailureApplication(exception);
+
+                            return;
+                        }
 
                         // The following will cause the code below to get the current Application as app is already constructed
                         _ = new App(host);
@@ -85,6 +116,17 @@
                 catch (Exception) { }
             }
         }
+        else
+        {
+            Application.Start(
+                p =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
+
+                    _ = new StartupFailureApplication(
+                        redirectionFailure ?? new InvalidOperationException("Unable to determine whether another instance is already running."));
+                });
+        }
     }
 
     private static IHostBuilder ConfigureBuilder()
@@ -226,16 +268,114 @@
 
             return false;
         }
+        catch (Exception exception)
+        {
+            // Kept so Main can report why the check failed; the default of bool? is null, which Main
+            // treats as a startup failure.
+            redirectionFailure = exception;
+
+            return default;
+        }
+    }
+
+    private static void OnActivated(object? sender, AppActivationArguments args)
+    {
+    }
+
+    /// <summary>
+    /// Record a startup failure wherever it can still be recorded: the Serilog logger (silent if
+    /// logging was never configured) and a plain file in the working directory.
+    /// </summary>
+    /// <returns>
+    /// The full path of the file the failure was written to, or <see langword="null"/> if it could not be written
+    /// </returns>
+    private static string? RecordStartupFailure(Exception exception)
+    {
+        Log.Fatal(exception, "Startup failed");
+        Log.CloseAndFlush();
+
+        try
+        {
+            File.AppendAllText(
+                StartupFailureFileName,
+                $"{DateTimeOffset.Now:O}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+
+            return Path.GetFullPath(StartupFailureFileName);
+        }
         catch (Exception)
         {
-            // The default of bool? is null, which Main treats as doing nothing.
-            return default;
-        }
-    }
-
-    private static void OnActivated(object? sender, AppActivationArguments args)
-    {
+            return null;
+        }
+    }
+
+    private static Window CreateStartupFailureWindow(Exception exception, string? reportPath)
+    {
+        var window = new Window { Title = StartupFailureTitle };
+
+        var panel = new StackPanel { Margin = new Thickness(24), Spacing = 12 };
+
+        panel.Children.Add(
+            new TextBlock
+            {
+                Text = "The application could not start.",
+                FontSize = 20,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+        if (reportPath is not null)
+        {
+            panel.Children.Add(
+                new TextBlock
+                {
+                    Text = $"The details below were also saved to {reportPath}.",
+                    TextWrapping = TextWrapping.Wrap,
+                    IsTextSelectionEnabled = true
+                });
+        }
+
+        panel.Children.Add(
+            new TextBox
+            {
+                Text = exception.ToString(),
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 320
+            });
+
+        var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
+        close.Click += (_, _) => window.Close();
+        panel.Children.Add(close);
+
+        window.Content = panel;
+
+        return window;
     }
 
     #endregion Methods
+
+    /// <summary>
+    /// Stands in for <see cref="App"/> when startup fails before the app can be constructed, so the
+    /// user sees what went wrong instead of the process exiting silently.
+    /// </summary>
+    private sealed class StartupFailureApplication : Application
+    {
+        private readonly Exception exception;
+        private readonly string? reportPath;
+        private Window? window;
+
+        public StartupFailureApplication(Exception exception)
+        {
+            this.exception = exception;
+
+            // Recorded immediately so the details are kept even if the window cannot be shown.
+            reportPath = RecordStartupFailure(exception);
+        }
+
+        protected override void OnLaunched(LaunchActivatedEventArgs args)
+        {
+            window = CreateStartupFailureWindow(exception, reportPath);
+            window.Activate();
+        }
+    }
 }
